Cloudflare zone discovery ignores whether Cloudflare is actually serving a zone. When a hostname matches a zone that is pending, moved or deactivated, the challenge TXT record goes into that zone and never resolves. This happens, for example, with an abandoned subdomain setup or a pending copy of a domain in another account. Validation then fails even though an active parent zone would have answered. The token check also lists inactive zones as usable and stops after the first 50 zones. Both should reflect only the zones where records really get published, across every page.

Today FindZoneAsync strips a leading wildcard, splits the host into labels and asks Cloudflare for each candidate name from the most specific down to the two-label name, calling "/zones?name=" with the candidate. It takes the first element of the result array and, if that element is an object, caches and returns its id and name. Nothing in that path looks at the zone's status. Cloudflare reports a status on every zone object, and only an active zone is served from its nameservers. A pending zone (nameservers never switched), a moved zone, or a deactivated one can still hold DNS records through the API, but nobody resolving the name will ever see them.

That leads to two concrete failures. First, a name can match more than one zone. The usual case is a domain that was once added to a second account and left pending while the real one is active elsewhere, and the token can see both. The first array element is whatever Cloudflare happens to list first, so the record may be written into the dead copy. Second, and more common, someone may once have started adding a subdomain such as mail.contoso.com as its own zone and never finished. The current loop stops at that pending subzone. Because the subdomain was never delegated, contoso.com's nameservers are the ones that answer for _acme-challenge.mail.contoso.com. The record belongs in the parent zone, and the code never gets there.

To make that concrete, take AddTxtAsync with the name _acme-challenge.mail.contoso.com, where mail.contoso.com is pending and contoso.com is active. The labels are [_acme-challenge, mail, contoso, com]. Under the present lines the first candidate finds nothing, the second returns the pending mail.contoso.com object, and its id is cached and used. The TXT record is created and the log says it was added in zone mail.contoso.com. WaitForRecordsAsync then polls for two minutes without ever seeing it and hands over anyway. Let's Encrypt fails the challenge. Under the new lines the pending match at mail.contoso.com is skipped, the loop moves on to contoso.com, and that active zone is returned and cached under "contoso.com". The record lands where it is actually served.

VerifyAsync has the matching problem on the listing side. It reads "/zones?per_page=50" once and returns every name it finds, so pending or deactivated zones appear in the list the settings page shows after a token is saved, as if they were usable. Its own comment admits the second defect: only the first page is read, so a token that can see 120 zones returns 50 names. For such a token the new code reads page 1, sees total_pages of 3 in result_info, reads pages 2 and 3, and returns the active names among all 120. If, say, two of those are pending, 118 names come back instead of an arbitrary 50.

Both methods need the same thing: every zone matching a query, with its status, across all pages. So I want one private helper that pages through "/zones" with per_page=50 and an incrementing page number, optionally filtered by an escaped name. It collects id, name and status for each object and stops when result_info says the last page has been reached. It also stops on an empty page or a reply without usable paging info, so a malformed reply can't spin forever. A small IsActive check goes next to it, so the notion of "active" is defined once and both callers use it. Putting the status filter inside the helper would be tidier for VerifyAsync, but FindZoneAsync needs to see inactive matches so it can explain itself, so the helper returns everything and the callers filter.

I considered the simpler route of appending "&status=active" to the query strings. That would hide inactive zones, but FindZoneAsync could then only report "no zone for this host". When the real cause is a subzone stuck in pending, that message is misleading, because the zone plainly exists in the dashboard. Keeping the status in hand lets the final error say which zone was found and what state it is in. Filtering client-side also keeps the request shape close to what works today, and it doesn't depend on the server-side filter treating status values exactly as I expect.

On the error path, the loop remembers the first inactive match it passes, which is the most specific one. If no active zone turns up at any level, it throws a message naming that zone and its status and saying the zone has to be finished in the dashboard. If nothing matched at all, the original message about giving the token Zone > DNS > Edit is thrown unchanged, because that is still the right advice when the token simply can't see the zone.

Zone objects without a status field deserve a decision. Cloudflare always sends one, but the present code accepts any object, and I don't want a reply shape I haven't anticipated to turn a working setup into "no zone". So an empty status counts as active. Objects missing an id or a name are skipped rather than crashing on a null. Today, match.GetProperty("id") would throw for such an object. VerifyAsync already dropped empty names, so that part is consistent.

The cache keeps its semantics. It is keyed by the candidate name that matched, case-insensitively, and now that means the candidate that matched an active zone. Failed lookups are still not stored. A candidate that only matched an inactive zone is not cached either, so a host under a pending subzone asks about that subzone again on the next call. That costs an extra request, but it means the code notices as soon as the subzone becomes active and starts using it, which is correct because at that point its nameservers answer. The comment on _zones needs that one-word clarification. The file header also claims nothing about status or paging, so it should mention both.

In VerifyAsync, the comment about reading only the first page becomes false and has to go. The summary should say the names are active zones. I add a case-insensitive Distinct to the returned names, because the same domain can appear twice across accounts, and without it the list could show a name twice when both copies are active. The token check itself, the verify call and its status comparison, stays exactly as it is.

The caller-visible differences are these. VerifyAsync returns only active zone names, from every page, without duplicates. FindZoneAsync, and so AddTxtAsync, may return a parent zone where it used to return an inactive subzone. It may pick the active copy among duplicates. It throws a new message when the only matches are inactive. The Cloudflare log line in AddTxtAsync will name the zone actually used. RenewalRunner only counts or shows the list from VerifyAsync, probably, so fewer names there is the intended effect. That still has to be checked against how the settings page phrases its success message, but the type is unchanged, so every call site compiles as before.

Tests should pin down several cases. A name whose first match is pending and second is active returns the active id. A pending subzone with an active parent returns the parent and caches it under the parent name, not the subzone. Only-inactive matches throw the new message with the zone name and status. No matches throw the old message. Paging should be pinned down with a fake handler returning total_pages of 3, asserting three requests with page=1, 2 and 3 and the concatenated active names. A reply with no result_info, and one with an empty result array, each produce a single request. A zone object with no status is treated as active.

@@ -4,7 +4,9 @@
  * FromSavedToken decrypts it to build a client. Each Cloudflare API call goes through SendAsync,
  * which adds bearer auth and turns a failed status or a success:false reply into an
  * InvalidOperationException. AddTxtAsync finds the zone through FindZoneAsync, whose lookups are
- * cached per instance, and returns ids that RemoveAsync needs later. WaitForRecordsAsync then
+ * cached per instance, and returns ids that RemoveAsync needs later. Zone lists are read across
+ * every page, and only zones Cloudflare reports as active count, since records in a pending,
+ * moved or deactivated zone are never served. WaitForRecordsAsync then
  * polls DNS-over-HTTPS until every value resolves or two minutes pass.
  */
 using System.Net.Http;
@@ -29,8 +31,8 @@
 
     private readonly string _token;
     /// <summary>
-    /// Keys are the candidate names that matched, compared case-insensitively. Failed lookups are
-    /// not stored, so a name without a zone is queried again each time.
+    /// Keys are the candidate names that matched an active zone, compared case-insensitively.
+    /// Failed lookups and inactive matches are not stored, so such a name is queried again each time.
     /// </summary>
     private readonly Dictionary<string, (string Id, string Name)> _zones = new(StringComparer.OrdinalIgnoreCase);
 
@@ -100,7 +102,7 @@
         return root;
     }
 
-    /// <summary>Checks the token is active and can list zones, returns the zone names it can edit.</summary>
+    /// <summary>Checks the token is active and can list zones, returns the active zone names it can edit.</summary>
     public async Task<IReadOnlyList<string>> VerifyAsync(CancellationToken ct = default)
     {
         var v = await SendAsync(HttpMethod.Get, "/user/tokens/verify", ct: ct);
@@ -110,10 +112,12 @@
         if (!string.Equals(status, "active", StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException("The Cloudflare token is " + status + ".");
 
-        // Only the first page is read, so at most 50 zone names come back.
-        var zones = await SendAsync(HttpMethod.Get, "/zones?per_page=50", ct: ct);
-        return zones.GetProperty("result").EnumerateArray()
-                    .Select(z => z.GetProperty("name").GetString() ?? "").Where(n => n.Length > 0).ToList();
+        // Every page is read, and only active zones are listed: a pending, moved or deactivated
+        // zone isn't served by Cloudflare, so a challenge record put there would never resolve.
+        // The same name can show up in more than one account, so duplicates are dropped.
+        var zones = await ListZonesAsync(null, ct);
+        return zones.Where(z => IsActive(z.Status)).Select(z => z.Name)
+                    .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
     }
 
     /// <summary>The zone (id and name) that covers a hostname. Let's Encrypt asks for the apex
@@ -124,27 +128,78 @@
         // are mail.contoso.com and then contoso.com. The loop stops before the bare "com", so a
         // single-label host tries nothing and throws.
         var labels = host.TrimStart('*', '.').TrimEnd('.').Split('.');
+        // The most specific zone that matched but isn't active, kept for the error message.
+        string? inactive = null;
         for (var i = 0; i < labels.Length - 1; i++)
         {
             var candidate = string.Join('.', labels.Skip(i));
             if (_zones.TryGetValue(candidate, out var cached)) return cached;
 
-            var resp = await SendAsync(HttpMethod.Get, "/zones?name=" + Uri.EscapeDataString(candidate), ct: ct);
-            // The first match is used. An empty result array gives a default element whose
-            // ValueKind is Undefined, so the loop moves on to the parent name.
-            var match = resp.GetProperty("result").EnumerateArray().FirstOrDefault();
-            if (match.ValueKind == JsonValueKind.Object)
+            // A name can match more than one zone, for example a pending copy in another account
+            // next to the active one, so the active match is used. A zone that isn't active is
+            // skipped: its records aren't served, and while it isn't delegated the parent zone
+            // answers for the name, so the loop moves on to the parent. No match at all also
+            // moves on to the parent name.
+            var matches = await ListZonesAsync(candidate, ct);
+            var idx = matches.FindIndex(z => IsActive(z.Status));
+            if (idx >= 0)
             {
-                var zone = (match.GetProperty("id").GetString()!, match.GetProperty("name").GetString()!);
+                var zone = (matches[idx].Id, matches[idx].Name);
                 // The zone is cached under the candidate name that matched, so later hosts in the
                 // same zone hit the cache at that level.
                 _zones[candidate] = zone;
                 return zone;
             }
-        }
+            if (matches.Count > 0 && inactive is null)
+                inactive = $"{matches[0].Name} ({matches[0].Status})";
+        }
+        if (inactive is not null)
+            throw new InvalidOperationException($"No active Cloudflare zone for {host}. The zone {inactive} isn't active, " +
+                                                "so Cloudflare doesn't serve its records. Finish setting it up in the Cloudflare dashboard.");
         throw new InvalidOperationException($"No Cloudflare zone for {host} that this token can edit. " +
                                             "Give the token Zone > DNS > Edit on that zone.");
     }
+
+    /// <summary>
+    /// Every zone the token can see, or only those named <paramref name="name"/>, read page by page.
+    /// Cloudflare pages zone lists, so result_info.total_pages decides when to stop. A reply without
+    /// paging info, or an empty page, is taken as the last one.
+    /// </summary>
+    private async Task<List<(string Id, string Name, string Status)>> ListZonesAsync(string? name, CancellationToken ct)
+    {
+        var zones = new List<(string Id, string Name, string Status)>();
+        for (var page = 1; ; page++)
+        {
+            var path = "/zones?per_page=50&page=" + page;
+            if (name is not null) path += "&name=" + Uri.EscapeDataString(name);
+            var resp = await SendAsync(HttpMethod.Get, path, ct: ct);
+
+            var count = 0;
+            foreach (var z in resp.GetProperty("result").EnumerateArray())
+            {
+                count++;
+                var id = z.TryGetProperty("id", out var i) ? i.GetString() ?? "" : "";
+                var zoneName = z.TryGetProperty("name", out var n) ? n.GetString() ?? "" : "";
+                var status = z.TryGetProperty("status", out var s) ? s.GetString() ?? "" : "";
+                if (id.Length > 0 && zoneName.Length > 0) zones.Add((id, zoneName, status));
+            }
+
+            if (count == 0
+                || !resp.TryGetProperty("result_info", out var info)
+                || !info.TryGetProperty("total_pages", out var total)
+                || !total.TryGetInt32(out var pages)
+                || page >= pages)
+                break;
+        }
+        return zones;
+    }
+
+    /// <summary>
+    /// Whether Cloudflare serves the zone's records. A zone object without a status is taken as
+    /// active so an unexpected reply shape doesn't hide a working zone.
+    /// </summary>
+    private static bool IsActive(string status)
+        => status.Length == 0 || string.Equals(status, "active", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Publishes a TXT record. Returns the zone id and record id so it can be removed after.</summary>
     public async Task<(string ZoneId, string RecordId)> AddTxtAsync(string name, string value, CancellationToken ct = default)
